A vehicle movement row can currently disagree with itself about which model owns it. Assigning Model_id directly stores the new key, but Model still returns the old parent, and that parent still counts the row among its own. In the other direction, assigning Model changes the key without telling Model_id listeners. Key and reference should always describe the same parent, whichever is assigned. When the key moves away from the current parent, Model should read null, the old parent should let go of the row, and the row must not be deleted. Listeners should hear about both properties when both change.

The row holds its parent twice: once as the integer key in _Model_id and once as the reference in _Model. The comment on the key field says the Model setter keeps the two in step, by copying the parent's key or resetting it to 0. Nothing does that work in the opposite direction. The Model_id setter compares, raises PropertyChanging, stores the integer and raises PropertyChanged for Model_id, and its own summary admits that it leaves _Model as it is.

That matters because the two halves are read by different code. The database column and the serialized member both use the key, while the code that builds a site movement goes through the reference, for instance asking Model for a movement ID or for queue space parameters. A row whose key says one model and whose reference says another would be stored under the first and calculated with the defaults of the second, and nothing would complain.

Take a row attached to a parent whose Model_id is 12, and assign 15 to the row's Model_id. Under the present lines Model_id reads 15, Model still returns the parent with key 12, and only a Model_id notification goes out. Under the new lines Model_id reads 15, Model reads null, the old parent's Model_movement_vehicle_ltrs no longer holds the row, and listeners hear Model_id followed by Model.

The reverse gap is smaller but has the same root. When Model is assigned, the setter writes _Model_id itself and then raises PropertyChanged only for Model. If a row with key 12 has its Model set to null, the key becomes 0 and anything bound to Model_id goes on showing 12. With the change the setter remembers the key it started with, and if the stored key differs at the end it raises Model_id before Model. A parent with an equal key still gives just the Model notification, so nobody is told of a change that did not happen.

I considered throwing when the key is assigned while a reference is present. That would keep the pair consistent, but it turns an assignment that is accepted today into an exception, and a caller who simply wants to move a row by key would have to clear the parent first. Fetching the new parent by its key is not open to me either, because the entity has no data context of its own to query. Dropping the reference that no longer fits is the honest answer: the row knows the new key and does not claim to know the new object.

The dropping needs care because of callbacks. Removing a row from a Model's set runs that class's detach callback, which assigns null to the row's Model. If the reference were reset to its default first, the Model setter would probably treat it as never assigned, run in full, and put the key back to 0 just after 15 was stored. So I assign null to the Entity first, which makes the reference count as assigned. The nested call then finds null already there and should stop, and only then do I remove the row.

After the removal the reference cannot stay as an assigned null. The association is, as far as I know, declared so that an assigned null parent makes the next submit delete the row, and that attribute is worth checking again while I am there. Moving a row to model 15 must not delete it, so the last step puts the default EntityRef back. That is the state a freshly built or deserialized row starts in: the key is known and no parent has been loaded. The same reset applies when Model was explicitly set to null and a key is supplied afterwards, since the key is then the newer statement of intent. In that case Model reads null before and after, so no Model notification is raised.

Two situations must leave the reference alone. If nothing has been loaded or assigned, there is nothing stale to drop, and reading Entity could trigger a database load merely to throw the result away, so I test HasLoadedOrAssignedValue first. This also covers deserialization and object initializers, where the key arrives with no parent attached. The other situation is a key that matches the attached parent. A row attached to a new parent may have copied 0, and once that parent has received 12, assigning 12 to the row brings the two together. The parent is correct there and stays.

I store the key before letting go of the parent. The removal can notify anyone watching the old parent's set, and such a listener should already read 15 rather than the abandoned 12. PropertyChanging is still raised before anything is stored, so a change tracker sees the row in its earlier state as it does now. The notifications follow once both halves are settled, with Model_id first and Model second in either setter, so a handler for one property can safely read the other.

One consequence callers could notice is that Model can now be null after a direct key assignment where it used to return the former parent. Code that changes the key and then immediately reads through Model would have to assign the new parent object or read the row again. I prefer that to silently using another model's parameters, but it is worth looking through code that writes Model_id on rows that are already attached. Assigning Model remains the way to move a row when the new parent is at hand.

The dropping logic goes into a small private method that reports whether Model actually changed, so the Model_id setter stays close in shape to its neighbours. I leave the removal in the Model setter as it stands, because that path does want the reference to end up assigned, including an assigned null, and merging the two would blur that difference. The comments on the key field and on Model_id describe the one-way arrangement, so they have to change with the behaviour.

Tests should pin the move from 12 to 15: the key, a null Model, the old parent's set without the row, and the order of the two notifications. A second should give an attached parent a new key after attachment, assign that key to the row, and check that Model survives. A third should assign and clear Model while listening for Model_id, expecting it only when the key differs. The deletion concern deserves a test against a real data context: load a row with its parent, change the key to another existing model, submit, and confirm that the row is still there under the new key.

@@ -40,7 +40,9 @@
         private int _Model_movement_vehicle_ltr1;
         /// <summary>
         /// Foreign key to the owning Model. The Model setter keeps it in step with _Model by
-        /// copying the parent's key, or by resetting it to 0 when the parent is cleared.
+        /// copying the parent's key, or by resetting it to 0 when the parent is cleared. The
+        /// Model_id setter covers the other direction and drops a parent whose key no longer
+        /// matches.
         /// </summary>
         private int _Model_id;
         private int _Signcontrol_slip;
@@ -96,8 +98,10 @@
         }
 
         /// <summary>
-        /// Setting this property directly changes only the stored key and leaves _Model as it is.
-        /// Assigning through the Model property keeps the key and the reference in step.
+        /// Setting this property directly stores the key and drops a parent that has another key:
+        /// Model then reads null and the old parent's set no longer holds this row. A parent whose
+        /// key equals the new value is kept. Assign through the Model property when the new parent
+        /// object is at hand, because only that sets the key and the reference together.
         /// </summary>
         [Column(Name="model_id", Storage="_Model_id", DbType="Int NOT NULL")]
         [DataMember(Order=2)]
@@ -112,8 +116,17 @@
                 if ((this._Model_id != value))
                 {
                     this.SendPropertyChanging();
+                    // The key is stored before the old parent is dropped, so a listener on that
+                    // parent's set already reads the new key when the row leaves it.
                     this._Model_id = value;
+                    bool modelDropped = this.DropMismatchedModel();
+                    // Both halves are settled by now, so a handler for either property can read
+                    // the other one.
                     this.SendPropertyChanged("Model_id");
+                    if (modelDropped)
+                    {
+                        this.SendPropertyChanged("Model");
+                    }
                 }
             }
         }
@@ -304,6 +317,7 @@
             set
             {
                 Model previousValue = this._Model.Entity;
+                int previousId = this._Model_id;
                 // Runs when the parent really changes, and also on the first assignment to a fresh
                 // reference, so that even assigning null resets Model_id and raises the events.
                 if (((previousValue != value)
@@ -333,6 +347,12 @@
                     {
                         this._Model_id = default(int);
                     }
+                    // The key was written to its field directly, so its listeners have to be told
+                    // here. Parents with equal keys leave it unchanged and raise only Model.
+                    if ((this._Model_id != previousId))
+                    {
+                        this.SendPropertyChanged("Model_id");
+                    }
                     this.SendPropertyChanged("Model");
                 }
             }
@@ -490,6 +510,37 @@
         {
             this.SendPropertyChanging();
             entity.Model_movement_vehicle_ltr = null;
+        }
+
+        /// <summary>
+        /// Drops the parent reference when it does not belong to the stored Model_id, and returns
+        /// true when Model changed from a parent to null. A reference that was never loaded or
+        /// assigned is left alone, so that setting the key does not load a parent from the
+        /// database.
+        /// </summary>
+        private bool DropMismatchedModel()
+        {
+            if ((this._Model.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Model previousValue = this._Model.Entity;
+            if (((previousValue != null)
+                        && (previousValue.Model_id == this._Model_id)))
+            {
+                return false;
+            }
+            if ((previousValue != null))
+            {
+                // An assigned null makes the Model setter return at once when the removal calls
+                // back into it. With the default reference it would run and reset the key to 0.
+                this._Model.Entity = null;
+                previousValue.Model_movement_vehicle_ltrs.Remove(this);
+            }
+            // The reference must not stay an assigned null, because DeleteOnNull would then delete
+            // this row on the next submit although it has a valid key.
+            this._Model = default(EntityRef<Model>);
+            return (previousValue != null);
         }
 
         /// <summary>
